Records stored while the organization id is still unknown are gathered into the organization's folder only at the moment the id changes. If a file cannot be moved then, or is written just after, it stays behind and DequeueAll does not return it while the id stays the same.

Every DequeueAll under a known organization should pick up whatever is still waiting. File access trouble with waiting files should no longer reach callers of Enqueue or DequeueAll, nor stop a new record being stored or the organization's own being returned. With no known organization, nothing should be moved.

The queue keeps a folder per organization and uses the empty-Guid folder for records that arrive before the organization is known. Bringing those records over hangs on one thing: the OrgId setter compares the incoming value with _ordId and raises OrgIdChanged only when they differ. The handler then lists the empty-Guid folder and calls MoveFile for each entry. Once the setter has stored the id, further refreshes with the same value do nothing at all.

That makes the move a single attempt. The setter assigns _ordId before the handler runs, so the change counts as dealt with whether or not the files arrive. A file that is briefly held by another process, or a handler that finds _unknownOrgIdFolderLock taken and skips its work, leaves records behind with nothing scheduled to come back for them.

Take an organization id X and an empty-Guid folder holding a.json and b.json. The first refresh returning X moves a.json, but b.json is locked and stays. The next DequeueAll gets X again, the setter sees X equal to _ordId, no event fires, and only the X folder is read. b.json is not returned on that call or any later one while the id remains X. With the new lines that second DequeueAll lists the empty-Guid folder again, moves b.json if it is free by then, and reads it from the X folder in the same call.

There is a timing gap as well. Enqueue works out its full path and only then writes the file. If the path is built while the id is still empty, and another thread sees X and finishes the move before the write happens, the file lands in a folder that has already been emptied. No move has failed, yet the record is stranded just the same. So retrying failed moves alone is not enough; the folder itself has to be looked at again.

The present lines also let a failed move do wider damage. Nothing in the handler catches an exception, so if MoveFile throws, it travels out through the setter and SetOrgId into Enqueue, before WriteAllTextToFile is reached. The record being queued is then lost because of an unrelated older file. Whether MoveFile throws or swallows failures after its attempts is something I still have to check, but the queue should behave well in both cases.

My approach is to separate the two questions the event mixes together: has the id changed, and is anything waiting. TrackOrgId answers the first and MoveUnknownOrgFiles handles the second. Enqueue still moves files only when the id changes, which keeps ordinary writes cheap. DequeueAll asks for the move on every call, since that is the point where a stranded record matters.

I considered a flag saying that files are pending. It would have to be set by late writers, restored after a failed or skipped move, and kept honest without knowing what MoveFile reports. Listing the folder is the direct answer and also covers files this instance never knew about. The price is one extra directory listing per DequeueAll under a known organization, which seems small next to reading and deleting every record.

Another option is to let DequeueAll read the empty-Guid folder directly and skip the move. I prefer to keep the existing step, where files are claimed into the organization's folder first and read from there second. It leaves one reading path, under the one lock that already guards it, and Enqueue needs the move anyway when the id changes.

With the event gone, the private property and the path derived from it no longer earn their keep. Each operation now asks the context once, holds the id in a local, and passes it to GetFolderForOrg. One call therefore moves into and reads from the same folder even if another thread sees a different id meanwhile. _ordId remains only to detect a change, and since a Guid is too wide to be read or written atomically, I put its comparison and assignment under a small lock. That also means one caller, not several, sees a given change.

An id going back to empty needs care. Today a step from X to Guid.Empty is a change like any other, so the handler runs with the empty-Guid folder as both source and target and asks for each file to be moved onto itself. The new method returns at once for Guid.Empty. TrackOrgId still records the empty value, so an Enqueue that later sees X again counts as a change and moves the files, as now.

The _flushedErrorOccurred rule stays in force. When a requested flush could not delete the folder, old files that were meant to disappear may still be there, and moving them would bring them back. Because DequeueAll now asks for the move every time, that check matters more than before, so it sits at the very top of the method together with the empty-id check.

Failures are contained at two levels. MoveToOrgFolder catches IOException and UnauthorizedAccessException for one file, so the remaining files are still tried. The same filter around the listing keeps an unreadable empty-Guid folder from blocking every DequeueAll, which repeated listing would otherwise make possible. Other exception types still surface, because they would point to a programming error and not to a busy disk. A permanently stuck file is retried on each DequeueAll with the same argument of 10; if that turns out to mean slow waits, the number probably deserves another look.

Both users of GetFilesFromPath take files out of the folder while walking the result. I copy the entries into a list first, so the walk does not depend on a directory that is shrinking underneath it. The copy also happens inside the existing try, so a missing folder is recognised even if the wrapper only notices it once enumeration starts.

Tests should pin the second attempt: a context that always returns X, a move that fails once, then two DequeueAll calls, with the record returned by the second. Others should cover a file appearing in the empty-Guid folder after the id is known, a throwing move that leaves Enqueue still writing its record, one bad file not holding back the next, no moves for Guid.Empty, and no moves after a failed flush. One more should check that repeated Enqueue calls under X trigger only one listing of the empty-Guid folder.

@@ -1,11 +1,13 @@
 /*
  * Stores each entity as a JSON file named after its Id in temp\<cacheFolderName>\<organization
  * id>\, and DequeueAll reads and deletes every such file for the current organization. Every
- * Enqueue and DequeueAll first refreshes the organization id from the runtime context. When the id
- * changes, the setter raises a private event whose handler moves the files in the empty-Guid
- * folder into the new organization's folder. The constructor can delete the empty-Guid folder
- * first; if that deletion fails, those moves are turned off. Two locks are taken with TryEnter, so
- * a caller that finds one held skips its work rather than waiting.
+ * Enqueue and DequeueAll first asks the runtime context for the organization id and uses that one
+ * answer throughout the call. Files in the empty-Guid folder are moved into the folder of a known
+ * organization by an Enqueue that sees the id change and by every DequeueAll, so a file that could
+ * not be moved, or was written late, is picked up by a later DequeueAll. The constructor can
+ * delete the empty-Guid folder first; if that deletion fails, those moves are turned off. The two
+ * folder locks are taken with TryEnter, so a caller that finds one held skips its work rather than
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,26 @@
         private readonly string _pathToStoreFiles;
         /// <summary>
         /// True only when a flush was requested and deleting the empty-Guid folder failed;
-        /// OnOrgIdChanged then skips moving files.
+        /// MoveUnknownOrgFiles then leaves the files where they are.
         /// </summary>
         private readonly bool _flushedErrorOccurred;
         private readonly string _defaultLogPath;
         private readonly object _knownOrgIdFolderLock = new object();
+        /// <summary>
+        /// Held while files are moved out of the empty-Guid folder, so two callers never move the
+        /// same files at once.
+        /// </summary>
         private readonly object _unknownOrgIdFolderLock = new object();
+        /// <summary>
+        /// Guards _ordId only. A Guid is not read or written atomically, and one change of id must
+        /// be seen as a change by one caller.
+        /// </summary>
+        private readonly object _orgIdLock = new object();
         private readonly ISafeFileOperations _safeFileOperations;
         /// <summary>
-        /// Starts as Guid.Empty, so the first refresh that returns a real id raises OrgIdChanged;
-        /// while the context returns Guid.Empty, files stay in the default folder.
+        /// The id seen by the latest call, kept only to notice a change; paths are built from the
+        /// id each call holds itself. Starts as Guid.Empty, so the first real id counts as a
+        /// change.
         /// </summary>
         private Guid _ordId = Guid.Empty;
         private readonly ICoreRuntimeContextAdapter _coreRuntimeContextAdapter;
@@ -60,7 +72,6 @@
 
             var temp = _systemIoWrapper.PathGetTempPath();
             _pathToStoreFiles = Path.Combine(temp, folder);
-            OrgIdChanged += OnOrgIdChanged;
             // Folder for records of the unknown organisation, e.g.
             // temp\AlrovelLog\00000000-0000-0000-0000-000000000000\.
             _defaultLogPath = Path.Combine(_pathToStoreFiles, Guid.Empty.ToString());
@@ -72,30 +83,14 @@
             }
         }
 
-        private event EventHandler OrgIdChanged;
-
-        private Guid OrgId
-        {
-            get => _ordId;
-            set
-            {
-                // The event fires only on a real change, so repeated refreshes with the same id do
-                // not repeat the move.
-                if (value != _ordId)
-                {
-                    _ordId = value;
-                    // Handlers run synchronously inside the setter, so the move into the new
-                    // folder finishes before the caller writes or reads.
-                    OrgIdChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputed from OrgId on every access rather than cached, so it follows the latest
-        /// refresh.
-        /// </summary>
-        private string PathToStoreFilesWithOrgId => Path.Combine(_pathToStoreFiles, OrgId.ToString());
+        /// <summary>
+        /// Takes the id as an argument, so one call moves, writes and reads in the same folder even
+        /// if another thread sees a different id meanwhile.
+        /// </summary>
+        private string GetFolderForOrg(Guid orgId)
+        {
+            return Path.Combine(_pathToStoreFiles, orgId.ToString());
+        }
 
         /// <exception cref="ArgumentNullException"/>
         public void Enqueue(T logEntryEntity)
@@ -106,10 +101,17 @@
             }
 
             var json = JsonConvert.SerializeObject(logEntryEntity);
-            SetOrgId();
+            var orgId = _coreRuntimeContextAdapter.GetOrganizationId();
+            // Only a change of id triggers the move here, so ordinary writes do not list the
+            // empty-Guid folder; whatever is left behind is retried by DequeueAll.
+            if (TrackOrgId(orgId))
+            {
+                MoveUnknownOrgFiles(orgId);
+            }
+
             // For example, an entity with Id X is written to
             // temp\<cacheFolderName>\<orgId>\X.json.
-            var fullPathToFile = Path.Combine(PathToStoreFilesWithOrgId, $"{logEntryEntity.Id}.{FileExtension}");
+            var fullPathToFile = Path.Combine(GetFolderForOrg(orgId), $"{logEntryEntity.Id}.{FileExtension}");
             _safeFileOperations.WriteAllTextToFile(fullPathToFile, json);
         }
 
@@ -126,14 +128,20 @@
             _ = Parallel.ForEach(logEntryEntities, Enqueue);
         }
 
+        /// <summary>
+        /// Every call under a known organization first claims the files still waiting in the
+        /// empty-Guid folder, not only the call that sees the id change.
+        /// </summary>
         /// <returns>List of all available Entities</returns>
         public IEnumerable<T> DequeueAll()
         {
             var entries = new List<T>();
             var lockAcquired = false;
-            // Refreshing first moves any pending empty-Guid files into the folder that is about to
-            // be read.
-            SetOrgId();
+            var orgId = _coreRuntimeContextAdapter.GetOrganizationId();
+            // Recorded so that a later Enqueue does not take this id for a new one.
+            _ = TrackOrgId(orgId);
+            // Done before reading, so files moved now are returned by this same call.
+            MoveUnknownOrgFiles(orgId);
             try
             {
                 // TryEnter without a timeout returns at once; if another DequeueAll holds the
@@ -141,7 +149,7 @@
                 Monitor.TryEnter(_knownOrgIdFolderLock, ref lockAcquired);
                 if (lockAcquired)
                 {
-                    entries.AddRange(ProcessFilesInOneFolder(PathToStoreFilesWithOrgId));
+                    entries.AddRange(ProcessFilesInOneFolder(GetFolderForOrg(orgId)));
                 }
             }
             finally
@@ -154,14 +162,54 @@
             return entries;
         }
 
-        private void SetOrgId()
-        {
-            OrgId = _coreRuntimeContextAdapter.GetOrganizationId();
-        }
-
-        private void OnOrgIdChanged(object sender, EventArgs e)
-        {
-            if (_flushedErrorOccurred)
+        /// <summary>
+        /// Remembers the given id as the latest one seen.
+        /// </summary>
+        /// <returns>True when the id differs from the one seen before</returns>
+        private bool TrackOrgId(Guid orgId)
+        {
+            lock (_orgIdLock)
+            {
+                if (orgId == _ordId)
+                {
+                    return false;
+                }
+
+                _ordId = orgId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves one waiting file; on a file access error the file stays where it is and the next
+        /// DequeueAll tries it again.
+        /// </summary>
+        private void MoveToOrgFolder(string filePath, string orgFolder)
+        {
+            try
+            {
+                var fileName = Path.Combine(orgFolder, _systemIoWrapper.PathGetFileName(filePath));
+                _safeFileOperations.MoveFile(filePath, fileName, 10);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // One stuck file must not hold back the files after it.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Moves the files of the empty-Guid folder into the folder of the given organization. Safe
+        /// to call repeatedly: it works from what the folder holds at that moment.
+        /// </summary>
+        private void MoveUnknownOrgFiles(Guid orgId)
+        {
+            // For an unknown organization the source and the target would be the same folder.
+            if (_flushedErrorOccurred || orgId == Guid.Empty)
             {
                 return;
             }
@@ -170,19 +218,22 @@
 
             try
             {
-                // A change that arrives while another move holds this lock skips its own move.
+                // A caller that finds another move running skips its own; anything that move
+                // misses is picked up by a later DequeueAll.
                 Monitor.TryEnter(_unknownOrgIdFolderLock, ref lockAcquired);
                 if (lockAcquired)
                 {
-                    // Read after OrgId was assigned, so this is the new organization's folder.
-                    var defaultLogFilesPath = PathToStoreFilesWithOrgId;
-                    var filesToMove = GetFilesFromPath(_defaultLogPath);
-                    foreach (var filePath in filesToMove)
+                    var orgFolder = GetFolderForOrg(orgId);
+                    foreach (var filePath in GetFilesFromPath(_defaultLogPath))
                     {
-                        var fileName = Path.Combine(defaultLogFilesPath, _systemIoWrapper.PathGetFileName(filePath));
-                        _safeFileOperations.MoveFile(filePath, fileName, 10);
+                        MoveToOrgFolder(filePath, orgFolder);
                     }
                 }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The empty-Guid folder could not be listed. The caller's own record or folder is
+                // not affected, so it carries on.
             }
             finally
             {
@@ -236,7 +287,10 @@
             {
                 // A missing folder yields an empty list; other exceptions from the listing reach
                 // the caller.
-                filePaths = _systemIoWrapper.DirectoryEnumerateFileSystemEntries(path, $"*.{FileExtension}");
+                // Copied to a list, because the callers take files out of the folder while they
+                // walk the result.
+                filePaths = new List<string>(
+                    _systemIoWrapper.DirectoryEnumerateFileSystemEntries(path, $"*.{FileExtension}"));
             }
             catch (DirectoryNotFoundException)
             {
